The player can only be moved from the on-screen touch buttons. When the game runs in the editor or on a desktop build, the arrow keys, the jump key and the fire key do nothing. This is despite the horizontal input already falling back to the keyboard axis; that branch is never reached. Holding both direction buttons also moves the player twice as fast to the left. I want keyboard and gamepad play on desktop and in the editor, with touch behaving as it does now. Phones must not pick up stray fire presses. A player with no touch buttons assigned should still work.

Today Update drives horizontal movement only from inside two blocks. One runs when btnA is Held or PressedDown, the other when btnD is. Each block sets move from HorizontalInput, writes Speed to the animator, translates the transform and may flip the sprite. HorizontalInput itself ends with a fallback to Input.GetAxis("Horizontal"), and its summary says the axis is used when neither button is down. But the property is only ever read from inside those two blocks, where one of the buttons is down by definition. The keyboard branch is dead code. Shooting and jumping read btnShoot and btnSpace only, so a keyboard has no way in at all.

The two independent if blocks also have a second problem. When both btnA and btnD are down, both blocks run. HorizontalInput gives left priority, so both blocks read the same negative value and both call Translate. At a 0.016 s frame and playerSpeed 5, each call moves by -0.8×0.016×5, about -0.064. The player therefore moves about -0.128 units that frame, double the normal speed. The Speed reset has a gap too. It only fires when both buttons are in the None state. In the frame where a button reports Released, neither block runs and Speed keeps its old value.

I want one horizontal value per frame that already merges every source, and a single movement path that uses it. HorizontalInput is the natural place for the merge, because it already encodes left-wins priority and the deltaTime×50 ramp. I keep that ramp exactly, so touch players notice no difference in speed or acceleration. Update then reads move once, writes Speed once, and translates only when move is not zero. The two flip checks become one if/else on the sign of move. Because there is now exactly one Translate per frame, holding both buttons moves left at normal speed. Any frame with no input at all, whether the state is None or Released, writes a Speed of 0.

I considered keeping the two blocks and adding a third for the keyboard. That would copy the translate-and-flip code a third time and keep the double-move bug. Calling CurrentInput instead is also tempting. But it returns raw axes with no priority against touch. Its name is public, so I leave it as it is rather than give it new meaning.

The keyboard axis needs a dead zone. Input.GetAxis is smoothed, so after a key is released the value probably decays over several frames instead of dropping straight to zero. Without a threshold, a tiny leftover value would keep move non-zero. The player would creep, Speed would hover above zero, and a faint opposite tail could flip the sprite. I add a serialized dead zone of 0.1. Axis values whose magnitude is below it read as 0, and values at or above it pass through unchanged. Touch values skip the dead zone because they come from the ramp, not the axis.

For jump and shoot I add two small read-only properties. Each is true when the touch button counts as pressed, or when keyboard input is on and Input.GetButton reports the named button. The names are serialized and default to "Jump" and "Fire1", which are probably the entries a default input setup has. If a project has removed them, Input.GetButton would throw for an unknown name. The names can then be changed in the inspector, or keyboard input switched off. I use GetButton, not GetButtonDown. The touch path also treats Held as pressed, so holding the key repeats shots at the same rateShot pace, and the ground flag still keeps a held jump key from jumping again in mid-air. The comment about clearing ground at once stays true with the key held.

Fire1 carries a real risk on phones. By default it probably also answers to the primary mouse button. Touches are probably simulated as mouse presses, so every tap on a move or jump button could also count as a fire press. To avoid that, the inspector field only says whether keyboard input is wanted. The value actually used is worked out in Start as that field and not Application.isMobilePlatform. On a handheld device, every keyboard read stays off and touch behaves exactly as before. In the editor and on desktop builds, the keyboard works next to the touch buttons.

The repeated "Held or PressedDown" test now appears in HorizontalInput and in both new properties, so I pull it into one static helper taking a touchButton. The helper also returns false for an unassigned button. This serves the feature directly: a player set up for keyboard only should not need four touch buttons. The program already adds this component at runtime with AddComponent, and in that case the serialized button fields start empty. Before this change, Update would dereference btnA on the first frame. Unity's overloaded equality probably also treats a destroyed button as null, which is the behaviour I want here.

Two examples make the difference concrete. With the right arrow held long enough for the axis to reach 1, no touch buttons down and playerSpeed 5 at 0.016 s, the present code runs neither movement block. It writes Speed 0 because both buttons are None, and the player stands still. Under the new code, HorizontalInput returns 1 and Speed becomes 1. Translate moves by 1×0.016×5 = 0.08, and a player facing left flips once. With btnA and btnD both held at 0.016 s, the present code moves about -0.128 units. The new code moves about -0.064, exactly what btnA alone gives.

Smaller keyboard values behave as expected. An axis value of 0.05 just after release is below the 0.1 dead zone. HorizontalInput returns 0, so move and Speed are 0 and nothing is translated. A value of 0.1 itself passes, because the check is strictly less than the dead zone. Touch always wins over the axis, because the axis is only read after both button checks fail. Pressing a touch direction while a key is also held follows the touch button, the same priority the summary already describes.

Comments need mending along with the code. The header now says keyboard and gamepad input can also drive the player, and that Update reads the merged input once per frame. The HorizontalInput summary says the axis is used only when keyboard input is enabled, with the dead zone applied, and that the value is 0 otherwise. The per-frame distance comment moves into the single movement path and refers to move instead of HorizontalInput. The numbers in it, -0.8×0.016×5 ≈ -0.064, still hold.

Nothing about grounding, parenting, hs or the fire coroutine changes. The static hs field keeps its name and meaning, so code that moves toward it or resets it between tests is unaffected. ButtonState keeps its values, because touchButton assigns ButtonState.None. canShot and Instance stay as they are. The rateShot gate in front of StartCoroutine is untouched. Only the condition that leads to it now also accepts the keyboard.

A play-mode test should pin down a few things. Holding both direction buttons must move the transform by one frame's distance, not two. With keyboard input enabled and no touch buttons assigned, Update must not throw. A frame with no input must leave Speed at 0 even when a button reports Released. Axis simulation is awkward in tests, so the dead-zone and priority rules are best checked through the touch path plus a disabled-keyboard case, where HorizontalInput must return 0 with no buttons down.

I also check that the new serialized fields have sensible defaults for a component created with AddComponent. Keyboard input defaults to on, the button names default to the common entries, and the dead zone defaults to 0.1. A freshly added player on a desktop therefore responds to the keyboard without any setup. Existing scenes get the same defaults when the fields first appear, so prefabs need no migration.

@@ -1,10 +1,12 @@
 /*
- * Moves the player from on-screen touch buttons. Each frame Update reads each touchButton's state.
- * Left and right translate the transform, flip the sprite and drive the animator's Speed. Shoot
- * fires through the fire coroutine, limited by rateShot and the static canShot. Jump sets the
- * vertical velocity only while grounded. Collision callbacks decide grounding from the contact
- * points and parent the player to ground or rope objects, so the player rides moving platforms.
- * Leaving a platform also records a position in hs.
+ * Moves the player from on-screen touch buttons and, outside mobile platforms, also from the
+ * keyboard or gamepad through the Horizontal axis and the jump and fire input buttons. Each frame
+ * Update reads the merged input once. Left and right translate the transform, flip the sprite and
+ * drive the animator's Speed. Shoot fires through the fire coroutine, limited by rateShot and the
+ * static canShot. Jump sets the vertical velocity only while grounded. Collision callbacks decide
+ * grounding from the contact points and parent the player to ground or rope objects, so the player
+ * rides moving platforms. Leaving a platform also records a position in hs.
+ * Touch buttons that are not assigned are never pressed, so keyboard-only play needs none of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public Rigidbody2D bullet;
     private Rigidbody2D rb;
     bool ground;
+    [SerializeField] private bool keyboardInput = true;      // also read keyboard and gamepad
+    [SerializeField] private string jumpButtonName = "Jump";
+    [SerializeField] private string fireButtonName = "Fire1";
+    [SerializeField] private float axisDeadZone = 0.1f;      // axis values closer to 0 count as no input
+    private bool keyboardEnabled;   // keyboardInput, but never on mobile platforms
     /// <summary>
     /// The states are compared against touchButton.CurrentState. Both PressedDown and Held count as
     /// pressed.
@@ -37,25 +44,37 @@
         Held = 3
     }
 
+    /// <summary>
+    /// A touch button counts as pressed in PressedDown or Held. An unassigned button is never
+    /// pressed, so a player driven only by the keyboard needs no touch buttons.
+    /// </summary>
+    static bool IsPressed(touchButton button) {
+        if (button == null) {
+            return false;
+        }
+        return button.CurrentState == ButtonState.Held || button.CurrentState == ButtonState.PressedDown;
+    }
+
     public Vector2 CurrentInput {
         get { return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")); }
     }
 
     /// <summary>
-    /// Left wins when both buttons are down; when neither is down, the Horizontal axis is used. The
-    /// value is deltaTime×50 capped at 1, negative for left. At 0.016 s per frame it is 0.8, and
-    /// from 0.02 s up it is 1.
+    /// Left wins when both buttons are down. The touch value is deltaTime×50 capped at 1, negative
+    /// for left. At 0.016 s per frame it is 0.8, and from 0.02 s up it is 1. When neither button is
+    /// down and keyboard input is enabled, the Horizontal axis is used, with values closer to 0 than
+    /// axisDeadZone read as 0. Otherwise the value is 0.
     /// </summary>
     float HorizontalInput {
         get {
-            if (btnA.CurrentState == ButtonState.Held || btnA.CurrentState== ButtonState.PressedDown) {
+            if (IsPressed(btnA)) {
                 float a=0;
                 a -=Time.deltaTime *50;
                 if(a<=-1f){
                     a=-1f;
                 }
                 return a;
-            } else if (btnD.CurrentState == ButtonState.Held ||btnD.CurrentState== ButtonState.PressedDown) {
+            } else if (IsPressed(btnD)) {
                 float b=0;
                 b +=Time.deltaTime *50;
                 if(b>=1f){
@@ -63,8 +82,29 @@
                 }
                 return b;
             }
-            return Input.GetAxis("Horizontal");
-        }
+            if (!keyboardEnabled) {
+                return 0f;
+            }
+            float axis = Input.GetAxis("Horizontal");
+            if (Mathf.Abs(axis) < axisDeadZone) {
+                return 0f;
+            }
+            return axis;
+        }
+    }
+    /// <summary>
+    /// True while the jump touch button is pressed or, with keyboard input enabled, the jump input
+    /// button is held.
+    /// </summary>
+    bool JumpPressed {
+        get { return IsPressed(btnSpace) || (keyboardEnabled && Input.GetButton(jumpButtonName)); }
+    }
+    /// <summary>
+    /// True while the shoot touch button is pressed or, with keyboard input enabled, the fire input
+    /// button is held.
+    /// </summary>
+    bool ShootPressed {
+        get { return IsPressed(btnShoot) || (keyboardEnabled && Input.GetButton(fireButtonName)); }
     }
     /// <summary>
     /// Tracks the sign of the localScale x that flip toggles. Starting true means the sprite begins
@@ -80,45 +120,36 @@
     void Start() {
             rb=GetComponent<Rigidbody2D>();
         canShot=true;
+        // On phones touches may also count as mouse presses, which the fire button can answer to,
+        // so keyboard input stays off there.
+        keyboardEnabled = keyboardInput && !Application.isMobilePlatform;
     }
     private Vector3 theScale;
     public static Vector3 hs;
     void Update() {
         
-        // With both direction buttons released, Speed drops to 0 so the animator leaves its run
-        // state.
-        if(btnA.CurrentState == ButtonState.None && btnD.CurrentState==ButtonState.None){
-            move=0;
-            anim.SetFloat("Speed",Mathf.Abs(move));
-        }
-        if (btnA.CurrentState == ButtonState.Held || btnA.CurrentState== ButtonState.PressedDown) {
-            move =HorizontalInput;
-            anim.SetFloat("Speed",Mathf.Abs(move));
-            // Distance per frame is HorizontalInput×deltaTime×playerSpeed. For example,
+        // Touch buttons and keyboard feed one horizontal value, read once per frame, so the player
+        // moves at most once per frame whichever inputs are down. With no input, Speed drops to 0
+        // so the animator leaves its run state.
+        move =HorizontalInput;
+        anim.SetFloat("Speed",Mathf.Abs(move));
+        if (move != 0) {
+            // Distance per frame is move×deltaTime×playerSpeed. For example,
             // -0.8×0.016×5 ≈ -0.064 units.
-            transform.Translate(HorizontalInput * Time.deltaTime * playerSpeed,0,0); 
-             
+            transform.Translate(move * Time.deltaTime * playerSpeed,0,0);
+
             if(move< 0 && faceRight )
             {
                  flip();
             }
-                    
-        } 
-        if (btnD.CurrentState == ButtonState.Held ||btnD.CurrentState== ButtonState.PressedDown) {
-            move =HorizontalInput;
-            anim.SetFloat("Speed",Mathf.Abs(move));
-            transform.Translate(HorizontalInput * Time.deltaTime * playerSpeed,0,0);  
-           
-            if(move> 0 && !faceRight )
-           {
+            else if(move> 0 && !faceRight )
+            {
                  flip();
             }
-
-
-        }
-
-
-        if(btnShoot.CurrentState == ButtonState.Held || btnShoot.CurrentState== ButtonState.PressedDown){
+        }
+
+
+        if(ShootPressed){
             // With rateShot 0.2, holding the button fires at most five shots a second.
             if (Time.time> nextShot && canShot)
             {
@@ -131,7 +162,7 @@
 
         }
 
-        if(btnSpace.CurrentState == ButtonState.Held || btnSpace.CurrentState== ButtonState.PressedDown){
+        if(JumpPressed){
             if (ground==true ) {
                 // Cleared at once so a held jump button cannot jump again before the next landing
                 // collision sets it back.
